The provider can make only one fixed background colour of a tile transparent. Whoever lays the map over other content and wants more colours removed, or a different one, has no way to say so.

Callers should be able to read and assign the colours through a TransparentColors property on the provider. With nothing assigned, results stay as they are today. Assigning null restores the default colour, an empty array leaves tiles untouched, and repeated colours count once. While tile transparency is on, changing the set must not leave tiles made with the old colours in the cache.

The transparency step sits in PrepareBitmap. The base class prepares the tile, and if m_transparentTiles is off the method returns that bitmap. Otherwise it copies the tile through ToTrueColor, disposes the first bitmap and calls MakeTransparent once with Color.FromArgb(246, 241, 230). That literal is the only statement of which colour disappears, and it is buried inside a protected override, so a caller can switch the effect on or off but cannot influence what it does.

This is a real limit for a map used as an overlay. A tile normally holds several flat areas, and which of them count as background depends on what lies underneath. Somebody who wants white areas gone as well as the default beige has to subclass the provider and repeat the copy, or process the bitmaps a second time. The switch itself is fine; what is missing is the data it works on.

I want that data to be a property of the provider, next to TransparentTiles. A single replaceable colour would be the smallest step, but it would only trade one fixed choice for one movable choice, and the overlay with two background colours would still be stuck. Since the drawing code already works by calling MakeTransparent on a private copy, calling it once per colour costs little extra code and covers both needs.

I also consider a tolerance around the existing colour, which would catch nearly matching pixels. That needs access to individual pixels, and nothing in this method reads pixels: it only uses MakeTransparent, which takes one colour. Building such a thing on the drawing abstraction would be a separate and heavier piece of work, and it would change what today's callers get. A list of exact colours keeps the present matching rule.

The type is a plain Color array. An array held by reference is a trap, though, because a caller could alter an element and neither the provider nor its cache would notice. So the getter hands out a clone, and the setter always stores an array built inside the provider. The only way to change the colours is then an assignment, which is also the only moment when the cache can be dealt with.

The default has to stay exactly what it is. I move 246, 241, 230 into a static field and start m_transparentColors with that one element. The layer that wraps this provider reads and writes TransparentTiles and has no knowledge of colours, so it keeps compiling, and turning the switch on still removes that one colour. The static field is initialised before any instance field initialiser uses it, so its position in the class does not matter.

Take a tile with one pixel at (246, 241, 230) and another at (255, 255, 255), with transparency on. Today the first becomes transparent and the second stays white, whatever the caller does. With nothing assigned, the new loop runs once and gives the same two results. After assigning both colours, the loop runs twice on the same copy, and both pixels end up transparent.

Null and empty need distinct meanings. An empty array says plainly that no colour should be removed, so PrepareBitmap can return the base class result without making a copy at all. Null I treat as a request for the default, because the default colour is private and a caller who has replaced it would otherwise need to remember or repeat its three numbers. Both meanings go into the documentation comment, since neither is obvious from the type.

Repeats are worth removing at assignment time. Each call to MakeTransparent probably walks the whole tile, so a repeated colour would cost a pass per tile for no gain. It also makes comparison simple: once both arrays are free of repeats, equal length plus every element of one being found in the other means they hold the same set. Without that step, white twice and white with beige would have equal lengths and could be mistaken for each other when checked in one direction only.

The cache is the part that is easiest to get wrong. The header comment says it is cleared whenever a style switch changes, and colours affect finished tiles in the same way as those switches. If the set changes while transparency is on, cached tiles carry the old colours and have to go. While transparency is off, the tiles come straight from the base class and do not depend on the colours, so clearing would only force needless downloads. Turning the switch on later is a style change and clears the cache anyway.

As an example, suppose transparency is on and the caller assigns white twice. The setter stores a single white, sees that it differs from the default and clears the cache. Assigning an array with white once then compares as the same set and returns early, so the cached tiles survive. Assigning beige and white, and afterwards white and beige, likewise clears only once, because the order of the colours has no bearing on which pixels are removed.

Tiles are probably prepared on a different thread from the one that sets properties, though that still has to be checked in the base class. To be safe, PrepareBitmap reads m_transparentColors into a local once and uses it for both the empty check and the loop. As the stored array is never altered in place, a tile is always processed with one complete set of colours. A tile already in progress during a change may still finish with the earlier set; the existing switch seems open to the same overlap, and I leave it alone.

Comparison relies on the equality of Color, through Contains on the list and Array.IndexOf. If that type were to treat two spellings of one colour as different, the only consequences would be an extra pass or an extra clearing of the cache, never a wrong tile. The comments need care too: the header speaks of one background colour and the summary of PrepareBitmap of the listed colour, and both become false, so I reword them and describe how TransparentTiles and the colours work together.

Tests should first pin the default: one colour, and the same pixels transparent as before. Next come two colours on one tile, an empty array returning the very bitmap the base class supplied, and null bringing the default back. For the setter, I would check that altering the returned array changes nothing, that repeats collapse, and that reordering does not clear the cache. A last pair should show that a different set clears it with transparency on and leaves it alone with transparency off.

@@ -1,9 +1,11 @@
 /*
  * Builds tile URLs for road, aerial or hybrid imagery from quad keys and clears the tile cache
- * whenever a style switch changes. It can also make one background colour of each downloaded tile
- * transparent after the base class has prepared the tile.
+ * whenever a style switch changes. It can also make a configurable set of background colours of
+ * each downloaded tile transparent after the base class has prepared the tile. By default the set
+ * holds one colour.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Drawing;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Raster {
@@ -11,6 +13,10 @@
     private bool m_aerial;
     private bool m_road = true;
     private bool m_transparentTiles;
+    // Never altered in place: the setter of TransparentColors replaces the whole array.
+    private Color[] m_transparentColors = {DefaultTransparentColor};
+
+    private static readonly Color DefaultTransparentColor = Color.FromArgb(246, 241, 230);
 
     public VirtualEarthRasterProvider(IDrawingFactory fact) : base(fact) { }
 
@@ -36,6 +42,10 @@
       }
     }
 
+    /// <summary>
+    /// Switches transparency of the tile background on or off. TransparentColors tells which
+    /// colours are affected.
+    /// </summary>
     public bool TransparentTiles {
       get { return m_transparentTiles; }
       set {
@@ -44,6 +54,31 @@
 
         m_transparentTiles = value;
         ClearCache();
+      }
+    }
+
+    /// <summary>
+    /// Colours that are made transparent in each tile while TransparentTiles is on. Initially this
+    /// is one default background colour. Repeated colours are dropped, and an empty array leaves
+    /// the tiles as they are. Assigning null brings the default back.
+    /// </summary>
+    /// <remarks>
+    /// The getter returns a copy, so changing an element has no effect until the array is assigned.
+    /// The tile cache is cleared only if the set of colours differs and TransparentTiles is on,
+    /// because tiles made without transparency do not depend on the colours.
+    /// </remarks>
+    public Color[] TransparentColors {
+      get { return (Color[]) m_transparentColors.Clone(); }
+      set {
+        Color[] colors = value == null
+          ? new[]{DefaultTransparentColor}
+          : WithoutRepeats(value);
+        if (HasSameColors(m_transparentColors, colors))
+          return;
+
+        m_transparentColors = colors;
+        if (m_transparentTiles)
+          ClearCache();
       }
     }
 
@@ -108,6 +143,29 @@
       return result;
     }
 
+    private static Color[] WithoutRepeats(Color[] colors) {
+      var result = new List<Color>(colors.Length);
+      foreach (Color color in colors) {
+        if (!result.Contains(color))
+          result.Add(color);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Compares two arrays as sets, ignoring the order. Neither array may contain repeats.
+    /// </summary>
+    private static bool HasSameColors(Color[] first, Color[] second) {
+      if (first.Length != second.Length)
+        return false;
+
+      foreach (Color color in first) {
+        if (Array.IndexOf(second, color) < 0)
+          return false;
+      }
+      return true;
+    }
+
     private static IBitmap ToTrueColor(IBitmap src, IDrawingFactory fact) {
       var result = fact.CreateBitmap(src.Width, src.Height);
       var g = fact.CreateGraphics(result);
@@ -117,19 +175,23 @@
     }
 
     /// <summary>
-    /// With transparency on, the prepared tile is drawn onto a new factory bitmap of the same size
-    /// and the original is disposed. The listed colour is then made transparent in the copy.
+    /// With transparency on and at least one colour set, the prepared tile is drawn onto a new
+    /// factory bitmap of the same size and the original is disposed. Every colour in
+    /// TransparentColors is then made transparent in the copy. Otherwise the prepared tile is
+    /// returned as it is.
     /// </summary>
     protected override IBitmap PrepareBitmap(IBitmap bmp, string url) {
       bmp = base.PrepareBitmap(bmp, url);
-      if (!m_transparentTiles)
+      Color[] colors = m_transparentColors;
+      if (!m_transparentTiles || colors.Length == 0)
         return bmp;
 
       var tmp = ToTrueColor(bmp, DrawingFactory);
       bmp.Dispose();
       bmp = tmp;
 
-      bmp.MakeTransparent(Color.FromArgb(246, 241, 230));
+      foreach (Color color in colors)
+        bmp.MakeTransparent(color);
       return bmp;
     }
 
